Every park node carries a parkInfoBar text value that is saved with the node's data, yet it has no effect. The info bar a player sees can only be one of the six built-in prefabs chosen by the eat/package/gas/rest/police/hosiptal flags. Mission designers who want a different bar for a stop have no way to choose one. Setting parkInfoBar should select the info bar prefab for that node and take precedence over the flags. If the named prefab cannot be found, the node should fall back to the flag-based choice and warn about it.

Today MissionInit hides the area and then runs six independent if blocks. Each block loads a fixed prefab from the LoadBar resources folder into parckAre.parkinfo. The comment above them describes the precedence: the last matching flag wins, and with no flag set parkinfo keeps its value. After the chain, keepTime is copied into completeTime. parkInfoBar is declared next to the flags and registered in GetExData under the key "parkInfoBar". In MissionInit, though, it is never read. So a designer can fill it in and have it saved, and it changes nothing.

The gap is that parkInfoBar looks like the natural way to pick a bar per node and silently does nothing. Adding a seventh flag each time a new bar is wanted would keep growing the chain and the registered keys. A free-form name that already has a saved slot avoids both.

I want parkInfoBar to override the flags, not sit somewhere in the flag order. It is the more specific choice. A designer who types a name wants that bar, whatever flags an older setup left on. So the override runs after the hosiptal block and before completeTime is set. That keeps the existing chain and its "last one wins" order exactly as it is for nodes that leave parkInfoBar empty.

For resolving the name, the flags all load from "LoadBar/…Info", so a bare name such as "GasInfo" is looked up under LoadBar/ the same way. A value containing a slash is taken as a full Resources path, so a bar kept elsewhere can still be used. I trim the value so stray spaces from editing do not break the lookup. An empty or whitespace-only value means no custom bar and returns null. I put this in a small private method next to MissionInit so the init stays readable.

When a name is given but Resources.Load finds no GameObject, I do not want to blank parkinfo. That would be worse than today. The method returns null, the caller leaves whatever the flags set, and a Debug.LogWarning names the path that was tried so the typo can be found. This is the one place a warning serves the feature, not general logging.

Some examples. With parkInfoBar empty and eat set, both now and afterwards parkinfo becomes the LoadBar/EatInfo prefab and no warning appears. With parkInfoBar "GasInfo" and eat set, today the node shows EatInfo. Afterwards it loads LoadBar/GasInfo and shows that. With parkInfoBar "Missing" and police set, today PoliceInfo is shown. Afterwards the lookup of LoadBar/Missing fails, a warning is logged and PoliceInfo stays. With parkInfoBar "UI/Bars/Custom", that full path is loaded.

Nothing else moves. GetExData already registers parkInfoBar, so the saved format and its key stay the same. MissionStart, Update, MissionComplete and FreashColor do not touch the info bar. A caller that only sets parckAre and leaves parkInfoBar at its default null gets exactly today's behaviour, because null counts as empty. One thing to check is whether existing saved missions already hold junk in parkInfoBar. If they do, those nodes would now log a warning but still show their flag bar, which is harmless. I also update the header comment, the MissionInit precedence comment and a note on the field so they describe the new precedence.

A test should pin down four things. With an empty or null parkInfoBar, parkinfo is identical to the flag result, including when no flag is set. A valid bare name beats every flag. A slash path is used verbatim. An unknown name keeps the flag result rather than null.

@@ -1,6 +1,7 @@
 /*
  * Mission node for parking in a ParkArea. MissionInit hides the area and gives it an info bar
- * prefab and a completeTime. MissionStart shows the area and adds this transform to the main or
+ * prefab (named by parkInfoBar, or else chosen by the eat/package/gas/rest/police/hosiptal flags)
+ * and a completeTime. MissionStart shows the area and adds this transform to the main or
  * other target list. Update then polls the area's succeed flag while the node is active, and
  * completes the node, which removes the target and hides the area again. Nodes marked isOther get
  * a red minimap marker shortly after Awake.
@@ -11,6 +12,8 @@
 {
 
     public ParkArea parckAre;
+    // Optional info bar prefab name. A bare name is loaded from the LoadBar resources folder, a
+    // name containing '/' is used as a full Resources path. When set it overrides the flags below.
     public string parkInfoBar;
     public bool eat;
     public bool package;
@@ -52,7 +55,7 @@
         parckAre.gameObject.SetActive(false);
         // These checks do not exclude each other. When several flags are set the last one wins, so
         // hosiptal overrides police, which overrides rest, and so on. With no flag set, parkinfo
-        // keeps its current value.
+        // keeps its current value. A parkInfoBar that loads overrides all of them afterwards.
         if(eat)
         {
             parckAre.parkinfo = Resources.Load("LoadBar/EatInfo") as GameObject;
@@ -77,7 +80,30 @@
         {
             parckAre.parkinfo = Resources.Load("LoadBar/HospitalInfo") as GameObject;
         }
+        GameObject customInfo = LoadCustomInfoBar();
+        if (customInfo != null)
+        {
+            parckAre.parkinfo = customInfo;
+        }
         parckAre.completeTime = keepTime;
+    }
+
+    // Resolves parkInfoBar to an info bar prefab. Returns null when parkInfoBar is empty or when
+    // nothing is found at the resolved path, so the flag choice is kept in both cases.
+    GameObject LoadCustomInfoBar()
+    {
+        if (string.IsNullOrEmpty(parkInfoBar) || parkInfoBar.Trim().Length == 0)
+        {
+            return null;
+        }
+        string name = parkInfoBar.Trim();
+        string path = name.Contains("/") ? name : "LoadBar/" + name;
+        GameObject info = Resources.Load(path) as GameObject;
+        if (info == null)
+        {
+            Debug.LogWarning("ParkCarNode: no info bar prefab at Resources/" + path + ", keeping the flag info bar");
+        }
+        return info;
     }
 
     public override void MissionStart()
